The deck-out victory sequence is hard to follow and to retune. Its steps sit inline in one long constructor and share state through captured locals, and the effect's hold and travel times are written as fractions of a third number. The travelling effect also picks its destination 1.5 seconds before it leaves, so it can head for a stale spot. Make the constructor read as an ordered timeline, give both times directly in seconds, and aim the effect at the class card's position when it departs. Keep today's durations and step order.

The sequence is one chain of steps built in the constructor, and three things in it are tangled: the order of the steps, the work each step does, and the objects handed from one to the next. To see what happens after the card is lifted, I have to read past reparenting, two tween calls and their comments. The order is what a maintainer needs first here, because many of the later steps rely on something an earlier one has prepared.

The timing is harder to read than it should be. EFFECT_TIME is 2, EFFECT_DELAY_TIME is 0.75 and EFFECT_MOVE_TIME is 0.25, but despite their names the last two are not times. They are fractions that mean something only when multiplied by the first. The hold on the card is 2 × 0.75 = 1.5 seconds and the travel is 2 × 0.25 = 0.5 seconds, and the present code needs a three-line comment beside the tween to say so.

The fractions also get in the way of tuning. If I want the travel to last 1 second and the hold to stay as it is, I have to set EFFECT_MOVE_TIME to 0.5, and then the two fractions add up to 1.25 of a supposed total. If I raise EFFECT_TIME to 3 instead, the hold grows to 2.25 seconds and the travel to 0.75, so both change together. Plain values of 1.5 and 0.5 seconds give the same result today and can be changed one at a time.

There is a behavioural weakness as well. The step that places the effect on the card also reads targetPos and starts the move with a delay of 1.5 seconds. A Vector3 is copied when it is read, so the destination is fixed at that moment. The chain then waits the same 1.5 seconds separately before hiding the card. One departure is therefore expressed twice, once as a tween delay and once as a wait, and the two agree only because both use the same product.

Suppose the opposing class card is at x = 300 when the effect is placed and at x = 320 by the time the hold ends. Under the present lines the effect still flies to 300, because that value was handed over 1.5 seconds earlier. If the position is read after the wait, the effect flies to 320. When the card does not move, both versions end at the same point, which is probably the usual case, so the ordinary victory should look the same.

I therefore start the move in the step that hides the card, right after SetActive(false), and drop the delay. The wait before that step becomes the only thing that decides when the effect leaves. The total is unchanged: 1.5 seconds of hold, then 0.5 seconds of travel, then the shake. Hiding the card does not affect the read, since the destination comes from the other side's class card and the effect already has its own position from the earlier step.

For the structure, I move the two long bodies, the lift and the departure, into private methods and leave the short steps inline. Wrapping a single SetActive call in a method would only add indirection. I also considered splitting the chain into several smaller sequences built by helpers, but that spreads the order over more places, and the order is exactly what I want visible in one list. The single Register call with its one Create list stays.

Methods cannot see the constructor's locals, so the shared objects become private fields. I keep the names card, effectGameObject and deckOutEffect, which lets the loading callbacks and the remaining lambdas refer to them without being reworded. The alternative, passing each object as an argument, works for the departure but is awkward for the lift, because that method has to produce the card that later steps use. A field is the simplest thing that both writes and reads.

The lifetime rule the old comment describes still applies: those three fields are null until loading or the lift fills them, and a step that ran early would fail just as it does now. I carry that comment over to the fields and name LiftCard in it. The header comment speaks of captured locals, which would become false, so it has to describe fields and methods instead. The battle player and the holder never change after construction, so those two can be readonly.

I want the holder still chosen in the constructor from IsPlayer, as it is now, rather than when the lift runs, so that choice keeps its moment. The methods fetch BattleMgr again from the battle player instead of storing it. That assumes the property returns the same manager for the whole sequence, which is probably so within one battle but is worth confirming. The child lookup by GetMaxDeckCount stays inside the lift and runs at the same point in the chain as before.

One small timing detail deserves care. With a delay, the tween probably keeps its own clock alongside the chain's wait, so the hide and the departure could land a frame apart. Started from the same step, they happen together, and the following wait of EFFECT_TRAVEL_TIME begins from there. The public CARD_EFFECT_POSITION and the constructor's signature are untouched, so code that creates this sequence needs no change; the three constants I replace are private.

A check of this should play the sequence for both sides and confirm that the effect goes to the enemy class card when the winner is the player and to the player's class card otherwise. It should move the target during the hold and expect arrival at the later position, with x = 320 rather than 300 in my example. It should also pin the card being hidden 1.5 seconds after the effect is placed and the shake following 0.5 seconds later, since those are the figures that must not drift.

@@ -2,9 +2,10 @@
  * Builds the deck-out victory sequence in the constructor as one registered chain. Two loading
  * steps fetch the win effect, then the deck-out effect with its sound. Next, the card at the
  * deck-count index of the chosen holder is lifted forward, tinted and followed by a travelling
- * effect toward the other side's class card. The card is then hidden and the screen shakes. Locals
- * captured by the lambdas carry the loaded objects and the card from step to step, so the steps
- * depend on running in the registered order.
+ * effect toward the other side's class card. The card is then hidden and the screen shakes. The
+ * constructor lists the steps and the waits; the longer steps are methods below it. Fields carry
+ * the loaded objects and the card from step to step, so the steps depend on running in the
+ * registered order.
  */
 using UnityEngine;
 
@@ -17,9 +18,9 @@
 	{
 		public static readonly Vector3 CARD_EFFECT_POSITION = new Vector3(0f, -110f, -500f);
 		private static readonly float MOVE_TIME = 1f;
-		private static readonly float EFFECT_TIME = 2f;
-		private static readonly float EFFECT_DELAY_TIME = 0.75f;
-		private static readonly float EFFECT_MOVE_TIME = 0.25f;
+		// Seconds the effect rests on the card before it leaves, then seconds it travels.
+		private static readonly float EFFECT_HOLD_TIME = 1.5f;
+		private static readonly float EFFECT_TRAVEL_TIME = 0.5f;
 
 		private static readonly string DECK_OUT_WIN_EFFECT = "stt_deckout_win_1";
 		private static readonly string DECK_OUT_EFFECT = "btl_deckout_change_1";
@@ -27,18 +28,22 @@
 
 		private static readonly Color CARD_COLOR = new Color(1f, 0.875f, 0.25f);
 
+		private readonly BattlePlayerBase battlePlayer;
+		private readonly GameObject holderObject;
+
+		// These stay null until the loading callbacks or LiftCard assign them; every later step
+		// reads them only after that point in the chain.
+		private GameObject card;
+		private GameObject effectGameObject;
+		private GameObject deckOutEffect;
+
 		public DeckOutWinVfx(BattlePlayerBase battlePlayer)
 		{
 			var battleMgr = battlePlayer.BattleMgr;
 			// The holder depends on battlePlayer.IsPlayer, and its child at index GetMaxDeckCount
 			// is the card that gets animated.
-			GameObject holderObject = battlePlayer.IsPlayer ? battleMgr.CardHolder : battleMgr.ECardHolder;
-
-			// These stay null until the loading callbacks or the first instant step assign them;
-			// every later step reads them only after that point in the chain.
-			GameObject card = null;
-			GameObject effectGameObject = null;
-			GameObject deckOutEffect = null;
+			holderObject = battlePlayer.IsPlayer ? battleMgr.CardHolder : battleMgr.ECardHolder;
+			this.battlePlayer = battlePlayer;
 
 			var loadEffectVfx = new WaitLoadEffectVfx(DECK_OUT_WIN_EFFECT, (e) =>
 			{
@@ -58,13 +63,7 @@
 				InstantVfx.Create(() =>
 				{
 					// カードを前にに移動する演出
-					card = holderObject.transform.GetChild(battleMgr.GetMaxDeckCount(battlePlayer.IsPlayer)).gameObject;
-					// Reparenting to the battle container before tweening takes the card out of
-					// its holder; because islocal is true, the target position and rotation are
-					// relative to that container.
-					card.transform.SetParent(battleMgr.BtlContainer.transform);
-					iTween.MoveTo(card, iTween.Hash("position", CARD_EFFECT_POSITION, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-					iTween.RotateTo(card, iTween.Hash("rotation", SetShortageDeckWinVfx.CARD_EFFECT_ROTATION, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+					LiftCard();
 				}),
 
 				// エフェクト
@@ -85,22 +84,16 @@
 				InstantVfx.Create(() =>
 				{
 					effectGameObject.transform.position = card.transform.position;
-					var targetPos = battlePlayer.IsPlayer
-							  ? battleMgr.BattleEnemy.Class.BattleCardView.Transform.position
-							  : battleMgr.BattlePlayer.Class.BattleCardView.Transform.position;
-					// The travel is timed to the waits below: with EFFECT_TIME 2 it starts after 2
-					// × 0.75 = 1.5 s, which matches the next wait, and it lasts 2 × 0.25 = 0.5 s,
-					// which matches the wait after the card is hidden.
-					iTween.MoveTo(effectGameObject, iTween.Hash("position", targetPos, "time", EFFECT_TIME * EFFECT_MOVE_TIME, "delay", EFFECT_TIME * EFFECT_DELAY_TIME, "easetype", iTween.EaseType.easeInQuad));
 				}),
-				WaitVfx.Create(EFFECT_TIME * EFFECT_DELAY_TIME),
+				WaitVfx.Create(EFFECT_HOLD_TIME),
 
 				// カードを非表示にする
 				InstantVfx.Create(() =>
 				{
 					card.SetActive(false);
+					SendEffectToOpponent();
 				}),
-				WaitVfx.Create(EFFECT_TIME * EFFECT_MOVE_TIME),
+				WaitVfx.Create(EFFECT_TRAVEL_TIME),
 
 				InstantVfx.Create(() =>
 				{
@@ -109,5 +102,32 @@
 				})
 			));
 		}
+
+		/// <summary>
+		/// カードを前に移動する
+		/// </summary>
+		private void LiftCard()
+		{
+			var battleMgr = battlePlayer.BattleMgr;
+			card = holderObject.transform.GetChild(battleMgr.GetMaxDeckCount(battlePlayer.IsPlayer)).gameObject;
+			// Reparenting to the battle container before tweening takes the card out of its holder;
+			// because islocal is true, the target position and rotation are relative to that container.
+			card.transform.SetParent(battleMgr.BtlContainer.transform);
+			iTween.MoveTo(card, iTween.Hash("position", CARD_EFFECT_POSITION, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+			iTween.RotateTo(card, iTween.Hash("rotation", SetShortageDeckWinVfx.CARD_EFFECT_ROTATION, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		}
+
+		/// <summary>
+		/// エフェクトを相手のクラスカードへ移動する
+		/// </summary>
+		private void SendEffectToOpponent()
+		{
+			var battleMgr = battlePlayer.BattleMgr;
+			// The target is read as the effect leaves, so it is the class card's current position.
+			var targetPos = battlePlayer.IsPlayer
+					  ? battleMgr.BattleEnemy.Class.BattleCardView.Transform.position
+					  : battleMgr.BattlePlayer.Class.BattleCardView.Transform.position;
+			iTween.MoveTo(effectGameObject, iTween.Hash("position", targetPos, "time", EFFECT_TRAVEL_TIME, "easetype", iTween.EaseType.easeInQuad));
+		}
 	}
 }
